On the end-of-content pregame dialog, the leaderboard button only becomes pressable if the one score request made on opening gets an answer. If that answer never comes, the button stays dead for the whole showing, and nothing tells the player whether scores are still loading or have failed. The dialog should ask again by itself a limited number of times, be able to show that scores are loading or unavailable, and let the player try again after it gives up. All of this must end when the dialog goes away. Prefabs set up as they are today must keep working.

When the dialog is enabled it switches leaderboardsButton off, attaches EnableLeaderboardButton to ProcessLeaderboardUsersEvent and calls FetchActiveLeaderScores once. The only thing that switches the button back on is that event handler. So the button's whole life during a showing depends on a single request, and OnEnable does nothing further if the request produces no event.

That makes a lost answer permanent for the showing. A phone that is briefly offline when the dialog opens is the obvious case: the fetch goes out, nothing comes back, and the connection recovering a few seconds later changes nothing. The player's only way out is to leave the dialog and open it again, which nothing on the screen suggests. A disabled button also looks the same whether the answer is half a second away or never coming.

The dialog really has three situations and only tracks two. I want it to know whether it is loading, ready or unavailable, and to set everything on screen from that one value. A small private LeaderboardState enum and one SetLeaderboardState method do this: the button is enabled exactly when the state is Ready, and two markers follow Loading and Unavailable. EnableLeaderboardButton stays public with the same string parameter, because the event is attached to it and other code may call it too; it now just moves the state to Ready.

For asking again, I use a coroutine owned by the dialog instead of putting retries into EndOfContentLeaderboardService. The need belongs to this screen: it is the one with a button waiting, and it knows when nobody is waiting any more. A retry inside the service would probably affect every other screen that fetches scores, and it would need its own way of learning that the dialog has closed. The coroutine only needs the fetch call and the event that the dialog already uses.

The first fetch stays a plain call made directly from OnEnable, after the handler is attached, so an event raised during that call is still caught. RepeatLeaderboardFetch starts right after it and waits through LeaderboardWaits, which holds 3, 6 and 12 seconds. Before the second and third waits it fetches again, and after each wait it leaves if the state is Ready. One showing therefore makes at most three requests on its own, and the growing gaps avoid hammering a service that is already struggling. I use WaitForSecondsRealtime because this screen belongs to the in-game flow, where time scale may well be zero, and a scaled wait would then never finish.

Take an opening where the first request is lost and the network is back after two seconds. Today the button is off at zero seconds and still off a minute later. With the new behaviour the state is Loading at the start, the second request goes out at about three seconds, and if it is answered at four the event sets Ready and the button comes on. The coroutine finds Ready when its six-second wait ends, at about nine seconds, and stops without a third request.

Now take a device that stays offline. Requests go out at about zero, three and nine seconds, and after the last twelve-second wait, at about twenty-one seconds, the state becomes Unavailable. Today the same player sees an unexplained disabled button for the whole time. With the change the unavailable marker appears if one is assigned, and pressing the retry button returns the state to Loading and begins the same three-request round again. An answer that arrives very late, after the dialog has given up, still goes through EnableLeaderboardButton and makes the button usable, since the handler remains attached.

Two rounds must never overlap, or the first could declare Unavailable while the second is still waiting. Unavailable is only ever set as the last act of the coroutine, so a handler that ignores presses in any other state is enough to keep it to one at a time. That check lives in OnLeaderboardsRetryButton, not in the layout, so a prefab that leaves the retry button visible all the time is still safe. A double press is covered too, because the first press has already moved the state to Loading.

I considered having EnableLeaderboardButton stop the coroutine the moment the event arrives. The trouble is that the event may be raised during the fetch call itself, before the coroutine handle is stored, or from inside the coroutine's own fetch. Letting the coroutine read the state after each wait gives the same outcome without depending on that order. The price is that an answered round lingers until its current wait ends, doing nothing.

OnDisable has to stop the coroutine explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and a leftover round would go on fetching and could mark a later showing as unavailable. The retry listener is removed there alongside the others. The leaderboard dialog opens this one again, so repeated showings are normal, and each must begin in Loading with a fresh round.

The two markers and the retry button are new serialized fields, and existing prefabs will have nothing in them. Each use is therefore conditional, and a prefab without them still gets the automatic repeats, only without the hints or the manual retry. Someone has to assign them in the prefab for the player to see the new states. The markers are plain game objects, so their wording can be localised in the prefab and no text needs to live in this class.

It still has to be checked that FetchActiveLeaderScores tolerates being called while an earlier request is in flight, since a slow answer can now overlap with a repeat; two events in a row are harmless here because setting Ready twice changes nothing. Play mode tests should pin down that an answer to the first fetch gives no second one, that silence leads to exactly three fetches and then Unavailable, that a retry press works only in that state, that disabling mid-round ends the fetching, and that a dialog with the three new fields empty raises no errors.

@@ -1,9 +1,12 @@
 /*
  * Presents the pregame screen for the final end-of-content level: the goal heading, the win
  * streak, and buttons to replay, leave to the map or view the leaderboard. The leaderboard button
- * stays disabled until the leaderboard service raises its users event after the fetch started in
- * OnEnable. OnDisable removes that handler along with the button and back-button listeners.
+ * stays disabled until the leaderboard service raises its users event. The fetch started in
+ * OnEnable is repeated a few times while no event arrives; after that the scores count as
+ * unavailable until the player asks for another round. OnDisable stops the repeats and removes
+ * that handler along with the button and back-button listeners.
  */
+using System.Collections;
 using AldeTix.Core.Service.State;
 using AldeTix.Scripts;
 using AldeTix.Scripts.EndOfContent;
@@ -27,6 +30,24 @@
 
         [SerializeField] private Ingame.UI.EocWinStreakSelector eocWinStreakSelector;
 
+        // Optional: a prefab that leaves these empty only loses the hints and the manual retry.
+        [SerializeField] private GameObject leaderboardsLoadingMarker;
+        [SerializeField] private GameObject leaderboardsUnavailableMarker;
+        [SerializeField] private UIButton leaderboardsRetryButton;
+
+        private enum LeaderboardState
+        {
+            Loading,
+            Ready,
+            Unavailable
+        }
+
+        // Seconds to wait for the users event after each fetch of a round; one fetch per entry.
+        private static readonly float[] LeaderboardWaits = { 3.0f, 6.0f, 12.0f };
+
+        private LeaderboardState leaderboardState;
+        private Coroutine leaderboardRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,11 +59,15 @@
 
             // Reset on every enable, so the button becomes pressable only once the users event
             // fires during this showing.
-            leaderboardsButton.enabled = false;
+            SetLeaderboardState(LeaderboardState.Loading);
 
             closeButton.AddPressedListener(OnCloseButton, name);
             acceptButton.AddPressedListener(ReplayPressed, name);
             leaderboardsButton.AddPressedListener(OnLeaderboardsButton, name);
+            if (leaderboardsRetryButton != null)
+            {
+                leaderboardsRetryButton.AddPressedListener(OnLeaderboardsRetryButton, name);
+            }
 
             BackButtonListenerSystem.OnBackButton += OnCloseButton;
             var data = GameBoardSystem.GetFinalLevelData();
@@ -67,7 +92,7 @@
             // call still reaches it.
             ServiceRegistry.Get<EndOfContentLeaderboardService>().ProcessLeaderboardUsersEvent +=
                 EnableLeaderboardButton;
-            ServiceRegistry.Get<EndOfContentLeaderboardService>().FetchActiveLeaderScores();
+            StartLeaderboardFetch();
             ShowWinStreak();
         }
 
@@ -82,7 +107,66 @@
 
         public void EnableLeaderboardButton(string leaderboardId)
         {
-            leaderboardsButton.enabled = true;
+            SetLeaderboardState(LeaderboardState.Ready);
+        }
+
+        private void SetLeaderboardState(LeaderboardState state)
+        {
+            leaderboardState = state;
+            leaderboardsButton.enabled = state == LeaderboardState.Ready;
+            SetMarker(leaderboardsLoadingMarker, state == LeaderboardState.Loading);
+            SetMarker(leaderboardsUnavailableMarker, state == LeaderboardState.Unavailable);
+        }
+
+        private static void SetMarker(GameObject marker, bool visible)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(visible);
+            }
+        }
+
+        private void StartLeaderboardFetch()
+        {
+            ServiceRegistry.Get<EndOfContentLeaderboardService>().FetchActiveLeaderScores();
+            leaderboardRoutine = StartCoroutine(RepeatLeaderboardFetch());
+        }
+
+        /// <summary>
+        /// Waits for the users event after the fetch already made, fetching again before each
+        /// further wait, and marks the scores unavailable when the last wait ends without it.
+        /// </summary>
+        private IEnumerator RepeatLeaderboardFetch()
+        {
+            for (var i = 0; i < LeaderboardWaits.Length; i++)
+            {
+                if (i > 0)
+                {
+                    ServiceRegistry.Get<EndOfContentLeaderboardService>().FetchActiveLeaderScores();
+                }
+
+                // Real time, so a paused board does not hold up the repeats.
+                yield return new WaitForSecondsRealtime(LeaderboardWaits[i]);
+
+                if (leaderboardState == LeaderboardState.Ready)
+                {
+                    yield break;
+                }
+            }
+
+            SetLeaderboardState(LeaderboardState.Unavailable);
+        }
+
+        private void OnLeaderboardsRetryButton()
+        {
+            // Unavailable is set only when a round has ended, so two rounds never overlap.
+            if (leaderboardState != LeaderboardState.Unavailable)
+            {
+                return;
+            }
+
+            SetLeaderboardState(LeaderboardState.Loading);
+            StartLeaderboardFetch();
         }
 
         private void OnDisable()
@@ -95,6 +179,16 @@
             closeButton.RemoveAllPressedListeners();
             acceptButton.RemoveAllPressedListeners();
             leaderboardsButton.RemoveAllPressedListeners();
+            if (leaderboardsRetryButton != null)
+            {
+                leaderboardsRetryButton.RemoveAllPressedListeners();
+            }
+
+            if (leaderboardRoutine != null)
+            {
+                StopCoroutine(leaderboardRoutine);
+                leaderboardRoutine = null;
+            }
         }
 
         /// <summary>
